Downloaded text is always read as UTF-8. If it starts with a byte order mark, the mark stays in the returned string, where an XML parser refuses it. UTF-16 text turns into garbage, and text in an older character set silently loses its accented letters, even when the server or the XML declaration names the set.

Text and XML downloads, zipped or not, should honour a leading mark and leave it out of the result. Text that is not valid UTF-8 should follow the character set stated for it. Unmarked valid UTF-8, and text with no usable statement, must read as today.

DownloadText turns the downloaded bytes into a string with one call, System.Text.Encoding.UTF8.GetString(buf). That call assumes every text the server holds is UTF-8 without a byte order mark. Nothing around it looks at the first bytes, at what the server says about the text, or at what the text says about itself.

The assumption fails in two ways. GetString does not strip a mark, so the three bytes EF BB BF come out as the character U+FEFF at the front of the string. And Encoding.UTF8 does not throw on bytes it cannot read; it puts U+FFFD in their place. The second failure is the worse one, because the method still reports success and the caller receives damaged text.

Take a body of EF BB BF followed by `<a/>`. Today the string has five characters, the first being U+FEFF. DownloadXml builds on DownloadText and probably passes that string straight to the XML parser, which rejects anything but white space before the markup. With the mark recognised, the string is exactly `<a/>` and parses.

Take also the four bytes 63 61 66 E9, sent with the header `text/plain; charset=iso-8859-1`. Today the result is "caf" followed by U+FFFD. E9 opens a three-byte sequence in UTF-8 and nothing follows it, so a strict decoder throws. The new code then turns to the header, finds iso-8859-1 and returns "café".

The order of the checks matters most. A mark is the strongest evidence, so it goes first. After that I try strict UTF-8, and only when that fails do I ask the header and then the XML declaration. Trusting the header first would be the obvious reading of the standards, but servers often send a blanket charset that does not match the file. A correct UTF-8 text under such a header works today and has to keep working.

For the same reason I do not hand the raw bytes to the XML parser, although it can detect encodings itself. It would believe the declaration even where the bytes contradict it. A document written from an in-memory string commonly declares utf-16 and is then stored as UTF-8; today that declaration does no harm, since the text is already decoded. Keeping the string route in DownloadText preserves that, and plain text gets the same repair.

I also considered a StreamReader with mark detection, which would be shorter. My concern is the end of the data: on some framework versions the reader does not flush its decoder, so an incomplete sequence in the last bytes can vanish without an exception. The "caf" plus E9 example is exactly that case. GetString on the whole array sees the end of the data and throws, so I compare the marks by hand using GetPreamble.

The header is only known inside DownloadFile, because the WebClient is local to it. I move the body into a private overload that also gives out the Content-Type value, and keep the public two-parameter method as a thin call to it. FormCompoWeb calls that public form for composition files, and it still compiles and receives the same bytes. The header is read by its name right after DownloadData succeeds, when a response exists.

For zipped downloads the header describes the archive, not the text inside it, so in that branch the content type stays null and plays no part. This is a path that matters, since FormCompoWeb fetches its composition list as zipped XML. There the mark and the XML declaration are the only available evidence, which is why the declaration check is needed alongside the header.

The declaration itself is plain ASCII in every character set that extends ASCII, so I read up to 256 leading bytes as ASCII and match the encoding name. One trap is a declaration of utf-16 over single-byte data: obeying it would turn the whole document into nonsense. So the named encoding must be able to read the declaration back unchanged, otherwise it is ignored.

A name can also be useless in other ways. The charset may be unknown to the platform, the header may be malformed, or either source may say utf-8 when strict decoding has just ruled that out. Each counts as no answer, and the next source is asked. If none is left, the text goes through the lenient Encoding.UTF8 as it does now. I do not report these cases, since they are ordinary server sloppiness and the download itself still succeeds.

Some limits remain. UTF-16 text without a mark, made only of ASCII letters, is technically valid UTF-8 full of zero characters, and it reads as it does today. An old single-byte text whose bytes happen to form valid UTF-8 is likewise taken as UTF-8. Guessing further would put correct texts at risk, and I prefer to change only what is demonstrably broken.

The opening comment needs attention too. It says each method reports the exceptions it catches and returns false, which is not true of helpers that catch a decoding failure and carry on. I narrow it to the download methods and add the decoding order. In DownloadText the decoding stays inside the existing try with its general catch, so an unexpected failure there is handled as before.

Tests should pin down the returned string for the two examples above, for UTF-16 bodies with a mark in both byte orders, and for zipped XML declaring iso-8859-1 with an E9 inside an element. Equally important are the cases that must not move: an empty body, unmarked UTF-8 under a wrong charset header, UTF-8 XML that declares utf-16, and invalid bytes with no statement at all, which should still give U+FFFD.

@@ -2,12 +2,16 @@
  * Downloads data from addresses relative to FCGlobal.GetWebBaseAddress and returns it as bytes,
  * unzipped bytes, text, XML or a bitmap. Each method builds on another: DownloadXml calls
  * DownloadText, which calls DownloadFileZipped or DownloadFile, and DownloadFileZipped calls
- * DownloadFile and then FCZip.UnzipArray. Each method sends the exceptions it catches to
+ * DownloadFile and then FCZip.UnzipArray. Each download method sends the exceptions it catches to
  * FCReportCrash.ReportCrash and returns false.
+ * Text is decoded by its byte order mark, else as UTF-8, else by the character set that the
+ * Content-Type header or the XML declaration names.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
+using System.Net.Mime;
 using System.Drawing;
 using System.Xml;
 using System.IO;
@@ -18,6 +22,14 @@
     {
         public static bool DownloadFile(string strAddress, out byte[] bufResult)
         {
+            string strContentType;
+            return DownloadFile(strAddress, out bufResult, out strContentType);
+        }
+
+        // Also gives the Content-Type header of the response, or null when there is none.
+        private static bool DownloadFile(string strAddress, out byte[] bufResult, out string strContentType)
+        {
+            strContentType = null;
             WebClient wc = new WebClient();
             // WebClient resolves a relative strAddress against this base address.
             wc.BaseAddress = FCGlobal.GetWebBaseAddress();
@@ -30,6 +42,7 @@
             {
                 buf = wc.DownloadData(strAddress);
                 bufResult = buf;
+                strContentType = wc.ResponseHeaders["Content-Type"];
             }
             catch (WebException ex)
             {
@@ -70,19 +83,21 @@
             strText = null;
             byte[] buf;
             bool bSuccess;
+            // Stays null for a zipped file, whose header describes the archive and not the text.
+            string strContentType = null;
             if (bZipped)
             {
                 bSuccess = DownloadFileZipped(strAddress, out buf);
             }
             else
             {
-                bSuccess = DownloadFile(strAddress, out buf);
+                bSuccess = DownloadFile(strAddress, out buf, out strContentType);
             }
             if (bSuccess)
             {
                 try
                 {
-                    strText = System.Text.Encoding.UTF8.GetString(buf);
+                    strText = DecodeText(buf, strContentType);
                 }
                 catch (Exception ex)
                 {
@@ -95,6 +110,109 @@
                 return false;
             }
             return true;
+        }
+
+        private static string DecodeText(byte[] buf, string strContentType)
+        {
+            string strMarked = DecodeMarkedText(buf);
+            if (strMarked != null)
+            {
+                return strMarked;
+            }
+
+            // Valid UTF-8 wins over the header and the declaration, which are often wrong.
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(buf);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the stated character set is needed.
+            }
+
+            Encoding encoding = GetHeaderEncoding(strContentType);
+            if (encoding == null)
+            {
+                encoding = GetXmlEncoding(buf);
+            }
+            if (encoding == null)
+            {
+                // Nothing usable is stated: unreadable bytes become replacement characters.
+                encoding = Encoding.UTF8;
+            }
+            return encoding.GetString(buf);
+        }
+
+        // Returns the text after its byte order mark, or null when it has no mark.
+        private static string DecodeMarkedText(byte[] buf)
+        {
+            Encoding[] tabEncodings = { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding encoding in tabEncodings)
+            {
+                byte[] bufMark = encoding.GetPreamble();
+                int nMatch = 0;
+                while (nMatch < bufMark.Length && nMatch < buf.Length && buf[nMatch] == bufMark[nMatch])
+                {
+                    nMatch++;
+                }
+                if (nMatch == bufMark.Length)
+                {
+                    return encoding.GetString(buf, nMatch, buf.Length - nMatch);
+                }
+            }
+            return null;
+        }
+
+        private static Encoding GetHeaderEncoding(string strContentType)
+        {
+            if (String.IsNullOrEmpty(strContentType))
+            {
+                return null;
+            }
+            try
+            {
+                return FindEncoding(new ContentType(strContentType).CharSet);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static Encoding GetXmlEncoding(byte[] buf)
+        {
+            string strStart = Encoding.ASCII.GetString(buf, 0, Math.Min(buf.Length, 256));
+            Match match = Regex.Match(strStart,
+                @"^<\?xml\s[^>]*\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+            if (!match.Success)
+            {
+                return null;
+            }
+            Encoding encoding = FindEncoding(match.Groups[1].Value);
+            // An encoding that cannot read its own declaration, such as utf-16 here, is misstated.
+            if (encoding != null && encoding.GetString(buf, 0, match.Length) != match.Value)
+            {
+                return null;
+            }
+            return encoding;
+        }
+
+        // Returns null for a missing or unknown name, and for UTF-8, which has been ruled out before.
+        private static Encoding FindEncoding(string strName)
+        {
+            if (String.IsNullOrEmpty(strName))
+            {
+                return null;
+            }
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(strName);
+                return encoding.CodePage == Encoding.UTF8.CodePage ? null : encoding;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public static bool DownloadXml(string strAddress, bool bZipped, out XmlDocument xmlDoc)
